Removing an item from a NotifiersCollection, or clearing it, never tells the owner, so the chart can go on showing items that are gone. Removed items also keep notifying that owner. Every removal or clear should notify the owner once, and items that have left should stop reaching it.

NotifiersCollection reports insertion and replacement: the insertion handler ends with NotifyChanges, and OnSet notifies after detaching the replaced item with SetOwner(null). Nothing comparable happens when an item is removed or the list is cleared. CollectionBase changes the list, the owner hears nothing, and the item still holds its owner in m_owner. Chart3DAxisLabelsCollection derives from this class and Chart3DAxisLabel calls NotifyChanges, so deleted labels are probably an ordinary way to meet this.

I handle it in the CollectionBase hooks, because they cover Remove, RemoveAt and Clear alike, and derived collections need no change unless they already notify on removal themselves, which still has to be checked. The notification belongs in OnRemoveComplete and OnClearComplete, since an owner that redraws at once must find the list already changed. For Clear, the detaching has to happen in OnClear, because the items are no longer reachable afterwards.

Take a collection with an owner and items A and B. Today RemoveAt(0) leaves B in the list, gives the owner no call, and A.m_owner still refers to the owner. With the change, the owner gets one call while the list holds only B, and A.m_owner is null. Clearing three items gives no call today and one call afterwards, not three. Clearing an empty collection also notifies once, which is harmless and in line with OnSet notifying even when the same item is set again.

Detaching must not break an item that is still in use. If the same object sits at two indexes, removing one keeps its owner, which is why I test InnerList.Contains. If the item has already been added to a collection with a different owner, comparing m_owner with anchor leaves that newer owner alone. If the owner throws during a removal notification, CollectionBase puts the item back, but without its owner; I accept that, as OnSet also detaches before it notifies. Tests should pin down the call counts, the list contents at the moment of notification, and both of these ownership cases.

@@ -94,6 +94,17 @@
 			NotifyChanges();
 		}
 		
+		/// <summary>Called after an item has been removed from the collection</summary>
+		protected override void OnRemoveComplete(int index,Object value)
+		{
+			// A removed item is detached unless it is still in the list or has got another owner.
+			Notifier item = (Notifier)value;
+			if (item != null && item.m_owner == anchor && !InnerList.Contains(item))
+				item.SetOwner(null);
+			base.OnRemoveComplete(index,value);
+			NotifyChanges();
+		}
+		
 		/// <summary>Prior to setting a items</summary>
 		protected override void OnSet(int index,Object oldValue, Object newValue)
 		{
@@ -107,6 +118,23 @@
 			// Every replacement notifies the owner, even when the same item is set again.
 			NotifyChanges();
 		}
+		
+		/// <summary>Prior to clearing the collection</summary>
+		protected override void OnClear()
+		{
+			// The items are detached here, as they are out of reach once the list is empty.
+			foreach (Notifier item in InnerList)
+				if (item != null && item.m_owner == anchor)
+					item.SetOwner(null);
+			base.OnClear();
+		}
+		
+		/// <summary>Called after the collection has been cleared</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			NotifyChanges();
+		}
 
 		
 	}
